The ribbon templates fed by view models give screen readers nothing useful. A group launcher button is usually just a small icon, so assistive tools announce it without a name, and ribbon groups do not expose their label or key tip either. Launcher buttons and groups built from view models should report their label as the accessible name and their key tip as the access key. Keyboard and screen-reader users need this to find and use them.

The launcher button and group templates build a control, attach bindings between `BeginInit` and `EndInit`, and return it. For the launcher button, `Label` goes to `RibbonGroupLauncherButton.LabelProperty`, `KeyTipText` to `KeyTipTextProperty`, and `Tip` to the `ToolTip.TipProperty` attached property. The group binds the same `Label` and `KeyTipText` pair to its own properties. None of these bindings touch the automation attached properties. What the automation tree reports therefore depends entirely on each control's default peer. For an icon-only launcher button that is probably an empty name, since the button has no text content for the peer to derive one from. The footer template is different: its `Content` is bound to the footer's `Text`, so a content-based peer probably already has something to read there. That is why I leave the footer alone.

The fix is to bind `global::Avalonia.Automation.AutomationProperties.NameProperty` to `Label` and `AccessKeyProperty` to `KeyTipText` on both controls. Both are attached string properties on the core Avalonia `AutomationProperties` class. I use the fully qualified `global::` form the file already uses for `ToolTip.TipProperty`, so no new import is needed. I also use `nameof` paths like every other binding here, so a rename still breaks the build. I considered binding the name to `Title` or the help text to `Tip`. I rejected both. `Label` is the short visible caption the rest of the ribbon shows, which is what an accessible name should be. `Tip` is typed loosely enough that it may hold a control, so pushing it into a string property could fail conversion.

The new bindings go before `EndInit` with the others, so the pairing of `BeginInit` and `EndInit` that the comment insists on stays intact. No mode is set, so the attached properties keep their default one-way behaviour. If `Label` or `KeyTipText` is null, the binding writes null, and the peer probably falls back to its default name, which is no worse than today. The control classes, the data types and every existing binding stay unchanged. Tests that build these templates through the resources dictionary therefore keep getting the same control types.

Take a launcher view model with `Label` "Font" and `KeyTipText` "FN". Today the built `RibbonGroupLauncherButton` has `AutomationProperties.GetName` returning null and `GetAccessKey` returning null. With the new bindings, once the data context is set, they return "Font" and "FN". A group view model with `Label` "Clipboard" and `KeyTipText` "ZC" likewise yields "Clipboard" and "ZC" instead of nulls.

A test should build each template against such a view model, set it as the data context, and assert both attached values. It should then change `Label` on the view model and check that the accessible name follows, which confirms the binding is live rather than a one-time copy.

@@ -70,6 +70,11 @@
                 button.Bind(global::Avalonia.Controls.Control.TagProperty, new Binding(nameof(RibbonGroupLauncherButtonViewModel.Tag)));
                 button.Bind(RibbonGroupLauncherButton.TitleProperty, new Binding(nameof(RibbonGroupLauncherButtonViewModel.Title)));
                 button.Bind(global::Avalonia.Controls.ToolTip.TipProperty, new Binding(nameof(RibbonGroupLauncherButtonViewModel.Tip)));
+                // The launcher is usually an icon without text content, so assistive tools get its
+                // name from the label and its access key from the key tip. Both bindings follow the
+                // view model, so later changes to Label or KeyTipText are announced as well.
+                button.Bind(global::Avalonia.Automation.AutomationProperties.NameProperty, new Binding(nameof(RibbonGroupLauncherButtonViewModel.Label)));
+                button.Bind(global::Avalonia.Automation.AutomationProperties.AccessKeyProperty, new Binding(nameof(RibbonGroupLauncherButtonViewModel.KeyTipText)));
                 button.EndInit();
                 return button;
             }
@@ -93,6 +98,10 @@
                 group.Bind(RibbonGroup.LabelProperty, new Binding(nameof(RibbonGroupViewModel.Label)));
                 group.Bind(global::Avalonia.Controls.Control.TagProperty, new Binding(nameof(RibbonGroupViewModel.Tag)));
                 group.Bind(RibbonGroup.TitleProperty, new Binding(nameof(RibbonGroupViewModel.Title)));
+                // Expose the group to assistive tools under its visible label, with its key tip as
+                // the access key, matching what the launcher button template reports.
+                group.Bind(global::Avalonia.Automation.AutomationProperties.NameProperty, new Binding(nameof(RibbonGroupViewModel.Label)));
+                group.Bind(global::Avalonia.Automation.AutomationProperties.AccessKeyProperty, new Binding(nameof(RibbonGroupViewModel.KeyTipText)));
                 group.EndInit();
                 return group;
             }
